TargetHighlighter can be created and started like any other highlighter, but nothing ever appears on the map: starting and stopping it do nothing, its drawing is empty, and it claims to be still running for ever. I want it to mark a given map object with a red crosshair that closes in on the object's centre, rests there briefly, fades out and then ends by itself, reporting that it has finished. The size should stay the same on screen at any zoom. A highlighter created without an object must stay inert as today, and the ring highlighter must look and behave as before.

TargetHighlighter is a placeholder today. Start and Stop have empty bodies, DrawView has an empty body, and Draw returns the constant true. The class does own a Timer called mAnimateTimer, but none of those members starts it, so the intent to animate is there without any animation. The class comment says as much: it meets the contracts with empty members.

The constant true is the more awkward half of the gap. Anything that polls Draw to learn whether a highlight is over would never get an answer from this class, whereas the file header says that for the ring highlighter Draw reports false once the animation has ended. A working target highlighter has to follow that same meaning, otherwise it cannot stand in for the rings.

The class also has no way to learn what it should mark, since it declares no constructor and holds no object. I add a constructor taking an ICustomMapObject, the same type the ring highlighter is built from elsewhere in the program. Declaring it would take away the implicit parameterless constructor, so I declare that one explicitly and keep its result as it is: Start returns at once when there is no object, the timer therefore never runs, Stop and DrawView leave on the disabled timer, and Draw still gives true.

For the picture I want something clearly different from rings spreading outward, so the mark moves the other way: one ring with four ticks across it shrinks onto the centre. The ring highlighter already has a routine that approximates a circle with a polyline. It takes the map, the centre and the radius as parameters, so I make it static and internal and call it from the second class instead of copying the loop. Its existing unqualified calls compile unchanged, and the circle it draws is the same.

There are two ways to drive the motion. The header describes the rings as advancing a step inside DrawView, at most once per 50 ms, with DrawView itself calling Stop at the end. I prefer to derive everything from the time since Start. Radius and alpha then become plain functions of elapsed milliseconds, DrawView changes no state, and additional repaints caused by panning or by other objects cannot affect the speed.

That choice also lets the end of the animation live in the timer tick. Stop takes the highlighter out of CustomMapObjects, and the map is probably walking that list while it calls DrawView. Removing an entry from the tick handler happens between repaints, so the question of whether the walk tolerates removal does not arise for this class. The tick calls Stop first and Refresh second, so the last repaint already shows the map without the crosshair.

For elapsed time I use Stopwatch and not DateTime.Now. A wall clock can be set back while the mark is showing, and with a purely time-based animation that would leave the crosshair on screen until the clock caught up. Stopwatch needs the System.Diagnostics import. I call Reset and then Start on it, which works on older framework versions that lack a combined restart.

The schedule is 700 ms of closing, 500 ms at rest and 400 ms of fading, 1600 ms altogether. The radius goes from 80 to 16 pixels, with the remaining distance squared so that the movement slows as it arrives. At 0 ms the radius is 80. At 350 ms half the closing time is left, a quarter of the 64 pixel distance remains, and the radius is 32. From 700 ms onward it is 16, and the ticks, 16 pixels long and centred on the ring, then reach from 8 to 24 pixels from the centre.

Alpha stays at 1 until the time left drops below 400 ms. At 1400 ms there are 200 ms left and alpha is 0.5. If a repaint happens after 1600 ms but before the tick that ends the run, the time left is zero or negative and alpha is held at 0, so no invalid colour reaches the map. Under the present lines all of these moments give the same result: nothing is drawn and Draw says true. Under the new ones Draw is true through the run and false after the first tick at or past 1600 ms.

Constant screen size comes from working in pixel space: DrawView applies the pixel matrix, converts the object's CenterDot with DegreeToPixel, draws, then restores the degree matrix and a line width of 1 for whatever is drawn next. The centre is read on every repaint, so the crosshair stays on the object if the map is panned or zoomed halfway through. CurrentMap is likewise looked up each time, so a switch of map during the run does not leave the highlighter holding the wrong one.

Calling Start again during a run should restart the motion, not put a second entry for the same highlighter into CustomMapObjects. I therefore add it only when the timer is not already enabled, and reset the stopwatch either way. Stop returns straight away when the timer is not running, which makes a second Stop harmless and covers the highlighter without an object as well.

Some limits are acceptable. If the interface is blocked for longer than 1600 ms right after Start, the first tick ends the run and the crosshair is never seen; I would sooner skip it than play it late. A Stop from outside does not repaint by itself, so the last frame stays until the next repaint. I do not want Stop to force a repaint on a caller that may be about to trigger its own.

Two comments become false and have to change along with the code: the file header, which says the second type does nothing, and the class summary. The note on the circle routine also names DrawView as if only one existed, so it should speak of both highlighters. Nothing changes for code that builds the ring highlighter, whose constructor I leave alone.

A test should pin the two time functions at their boundaries: radius 80 at 0, 32 at 350, 16 at 700 and later; alpha 1 at 1200, 0.5 at 1400, 0 at 1600 and beyond. They are private, so that means reaching them through a recording map or by reflection. It should also check that a highlighter without an object keeps Draw at true after Start and Stop, that two Starts in a row leave one entry in CustomMapObjects, and that Draw turns false once the run is over.

@@ -1,10 +1,11 @@
 /*
- * Draws animated red rings around a map object, and defines a second highlighter type whose
- * members return fixed values and otherwise do nothing. Start adds the ring highlighter to the
- * main form's custom map objects and starts a 50 ms timer whose ticks only repaint the current
- * map. Each repaint calls DrawView, which draws the rings and advances the animation at most once
- * per 50 ms of wall time. When the animation ends, DrawView calls Stop, which removes the object
- * from that list and halts the timer, and Draw then reports false.
+ * Draws animated red marks on a map object: ModernHighlighter sends rings outward from it, and
+ * TargetHighlighter closes a crosshair in on it. Start adds the highlighter to the main form's
+ * custom map objects and starts a 50 ms timer whose ticks repaint the current map; each repaint
+ * calls DrawView. The rings advance inside DrawView, at most once per 50 ms of wall time, and
+ * DrawView calls Stop when they end. The crosshair is computed from the time since Start, and the
+ * timer tick calls Stop when that time is up. Stop removes the object from that list and halts
+ * the timer, and Draw then reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using gartenix.GL;
 using gartenix.Calc.Geometry2;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 
 namespace GGExplorer.Client.Map
@@ -97,9 +99,9 @@
         /// <summary>
         /// Approximates a circle with points every π/20 radians around pCenter, then adds the first
         /// point again so the polyline closes. Coordinates are in whatever space the map's current
-        /// matrix uses; DrawView calls it in pixel space.
-        /// </summary>
-        private void DrawCircle(MapBase pMap,Vector2F pCenter, float pRadius)
+        /// matrix uses; both highlighters call it in pixel space.
+        /// </summary>
+        internal static void DrawCircle(MapBase pMap,Vector2F pCenter, float pRadius)
         {
             const double AngleStep = Math.PI / 20;
             Polyline2F pl = new Polyline2F();
@@ -302,26 +304,121 @@
     }
 
     /// <summary>
-    /// Meets the highlighter and map object contracts with empty members: Start and Stop do
+    /// Closes a ring with four crosshair ticks in on the wrapped object's CenterDot, rests there
+    /// and fades out. Built without an object it has nothing to mark: Start and Stop then do
     /// nothing, Draw always returns true and DrawView draws nothing.
     /// </summary>
     internal class TargetHighlighter : IHighlighter, ICustomMapObject
     {
+        /// <summary>
+        /// Its ticks repaint the map and stop the highlighter once TotalTime has passed.
+        /// </summary>
         private Timer mAnimateTimer = new Timer();
+        private ICustomMapObject mObject;
+        /// <summary>
+        /// Time since Start. Radius and alpha depend on it alone, so extra repaints do not speed
+        /// the animation up.
+        /// </summary>
+        private Stopwatch mElapsed = new Stopwatch();
+        private const int AnimateTime = 50;
+        private const int LineWidth = 3;
+        // Sizes are in pixels, times in milliseconds.
+        private const double StartRadius = 80;
+        private const double EndRadius = 16;
+        private const double TickLength = 16;
+        private const double ClosingTime = 700;
+        private const double HoldTime = 500;
+        private const double FadeTime = 400;
+        private const double TotalTime = ClosingTime + HoldTime + FadeTime;
+
+        /// <summary>
+        /// Creates a highlighter that marks nothing.
+        /// </summary>
+        public TargetHighlighter()
+        {
+        }
+
+        public TargetHighlighter(ICustomMapObject pObject)
+        {
+            mObject = pObject;
+            mAnimateTimer.Interval = AnimateTime;
+            mAnimateTimer.Tick += new EventHandler(mAnimateTimer_Tick);
+        }
+
+        void mAnimateTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping before the repaint lets that repaint clear the crosshair from the map.
+            if (mElapsed.Elapsed.TotalMilliseconds >= TotalTime)
+                Stop();
+            FMain.Instance.CurrentMap.Refresh();
+        }
+
+        /// <summary>
+        /// Shrinks from StartRadius to EndRadius during ClosingTime, slowing down on arrival, and
+        /// stays at EndRadius afterwards. Example: 350 ms gives 16 + 64 * 0.25 = 32.
+        /// </summary>
+        private static double GetRadius(double pTime)
+        {
+            if (pTime >= ClosingTime)
+                return EndRadius;
+            double rest = 1 - pTime / ClosingTime;
+            return EndRadius + (StartRadius - EndRadius) * rest * rest;
+        }
+
+        /// <summary>
+        /// Opaque until the last FadeTime milliseconds, then falls evenly to 0.
+        /// </summary>
+        private static double GetAlpha(double pTime)
+        {
+            double left = TotalTime - pTime;
+            if (left >= FadeTime)
+                return 1;
+            return left > 0 ? left / FadeTime : 0;
+        }
+
+        /// <summary>
+        /// Draws one tick across the ring, on the side of the center given by pDirX and pDirY.
+        /// </summary>
+        private static void DrawTick(MapBase pMap, Vector2F pCenter, double pRadius, int pDirX, int pDirY)
+        {
+            double inner = pRadius - TickLength / 2;
+            double outer = pRadius + TickLength / 2;
+            Polyline2F pl = new Polyline2F();
+            pl.Add(new Vector2F(pCenter.X + pDirX * inner, pCenter.Y + pDirY * inner));
+            pl.Add(new Vector2F(pCenter.X + pDirX * outer, pCenter.Y + pDirY * outer));
+            pMap.DrawPolyline(pl);
+        }
 
         #region Highlighter Members
 
+        /// <summary>
+        /// Starts the animation, or restarts it from the beginning if it is already running.
+        /// </summary>
         public override void Start()
         {
+            if (mObject == null)
+                return;
+            if (!mAnimateTimer.Enabled)
+                FMain.Instance.CustomMapObjects.Add(this);
+            mElapsed.Reset();
+            mElapsed.Start();
+            mAnimateTimer.Start();
         }
 
         public override void Stop()
         {
-        }
-
+            if (!mAnimateTimer.Enabled)
+                return;
+            FMain.Instance.CustomMapObjects.Remove(this);
+            mAnimateTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reports whether the animation is still running; always true without an object.
+        /// </summary>
         public override bool Draw()
         {
-            return true;
+            return mObject == null || mAnimateTimer.Enabled;
         }
 
         #endregion
@@ -352,6 +449,23 @@
 
         public void DrawView()
         {
+            if (!mAnimateTimer.Enabled)
+                return;
+            double time = mElapsed.Elapsed.TotalMilliseconds;
+            double radius = GetRadius(time);
+            MapBase map = FMain.Instance.CurrentMap;
+            // Pixel space keeps the crosshair the same size on screen at any zoom.
+            map.ApplyPixelMatrix();
+            Vector2F c = map.DegreeToPixel(mObject.CenterDot);
+            map.SetLineWidth(LineWidth);
+            map.SetColor(new ColorGL((float)GetAlpha(time), Color.Red));
+            ModernHighlighter.DrawCircle(map, c, (float)radius);
+            DrawTick(map, c, radius, 1, 0);
+            DrawTick(map, c, radius, -1, 0);
+            DrawTick(map, c, radius, 0, 1);
+            DrawTick(map, c, radius, 0, -1);
+            map.ApplyDegreeMatrix();
+            map.SetLineWidth(1);
         }
 
         public void DrawEdit()
